The showroom's alarm and hazard-light buttons are drawn in the grid but do nothing when pressed. Every other grid button plays a sound or changes the car, so these two look broken. Pressing hazard should make the car's lights blink until it is pressed again. Pressing alarm should start a looping alarm sound with blinking lights, and pressing it again should stop it. Unlocking the car should also silence the alarm, as a remote would. Switching to another car already resets the lights, so it should clear both of these too.

The grid under the car has nine buttons. Six of them do something: gas, start and horn play a clip, the lock button flips `locked`, and the two headlight buttons toggle `farKisa` and `farUzun`. The `iconalarm`, `frenYap` and `flasor` buttons are bare `GUI.Button` calls whose result is thrown away. They look exactly like the working buttons but do nothing. I will give meaning to two of them, hazard (`flasor`) and alarm, because the file already has what they need: the headlight overlay textures in each `arabaTurleri` entry and a set of audio sources. The brake button would need a texture or clip the struct does not have, so I leave it alone.

Hazard lights and an alarm both blink, so they can share one blink clock. I add two public flags, `flasorAcik` and `alarmAcik`, next to `pos`. `pos` is the other piece of state that changes over time inside `OnGUI`. I also add a public half-period `yanipSonmeSuresi` defaulting to 0.5 seconds, plus two private fields: an accumulator `yanipZaman` and the current phase `yanipDurum`. The flags are public like `farKisa` and `locked`, so the host or a test can set or read them directly.

Where should the clock advance? `Update` is empty, and every piece of timing in this class runs in `OnGUI` under `Event.current.type == EventType.Repaint`. The slide of `pos` toward zero works that way so it advances once per frame and not once per layout and repaint event. I follow the same pattern for the blink clock. The tests probably drive the component through its GUI passes, so keeping all behaviour in `OnGUI` keeps it reachable the same way the slide is. The clock adds `Time.deltaTime` to `yanipZaman`. When the total reaches `yanipSonmeSuresi`, it subtracts the period and flips `yanipDurum`. Subtracting the period, instead of resetting to zero, keeps the rhythm steady when frame times do not divide the period evenly.

A worked example: with `deltaTime` 0.016 and a period of 0.5, after 31 repaints the total is 0.496, which is still below the limit. On the 32nd it is 0.512, so the phase flips and 0.012 carries into the next half. Today the same 32 frames show nothing, because pressing `flasor` changes no state. The clock only runs while `flasorAcik || alarmAcik`, so nothing accumulates while nothing blinks. A zero or negative period cannot lock anything up. There is no loop, only a single `if`, so the worst case is a flip on every repaint.

For drawing, the blink overlay goes inside the same `GUI.BeginGroup` as the car. It sits right after the `farUzun` block and uses the same rect, `new Rect(pos,0,Screen.width,Screen.height - (screenx*2))`. That way it slides with the car when `pos` is nonzero and is clipped to the upper area like the other overlays. Hazard draws `farKisaResim` in the lit half. The alarm draws `farKisaResim` and `farUzunResim` together, so the two states look different. If the steady short beam is already on, the overlay is drawn twice in the lit half. That is harmless, because the same texture is drawn onto itself.

The clock runs after the car has been drawn in the pass, so a phase flip shows up on the next repaint. One frame of delay on a half-second blink is invisible, and it saves me from moving the clock above the drawing code, far from the `pos` easing it mirrors.

For the alarm sound I need a clip and a source. `isikSes` and `buttonSes` are global clips that every car shares, and an alarm is not car-specific, so I add `alarmSes` to that same declaration line. Putting it in `arabaTurleri` would also work, but the host builds the car entries with object initializers. Those would keep compiling with a new struct field, but every entry would need a clip for no gain.

For the source, I reuse `kornaKaynak` instead of adding a new `AudioSource` field. The host probably assigns the existing sources, and a new unassigned field would throw the first time the alarm is pressed. The horn plays through `PlayOneShot`, which does not touch `clip` or `loop`. So the alarm can set `clip = alarmSes`, `loop = true` and call `Play()` on the same source without disturbing how the horn is triggered.

Stopping and starting go into two small methods, `alarmiCal` and `alarmiSustur`, because four places need them: the alarm button, the lock button and both arrow buttons. `alarmiCal` sets up the looping clip, raises `alarmAcik`, and resets the clock to the lit half so the lights come on at once. `alarmiSustur` touches the audio source only if the alarm was actually on. It calls `Stop()`, clears `loop` and `clip`, and then clears the flag. The guard matters for two reasons. `Stop()` also cuts any horn one-shot playing on that source, and I do not want a car change to cut off a horn that has nothing to do with an alarm. Also, when the alarm is off, `alarmiSustur` never reaches for `kornaKaynak` at all. If `alarmSes` is unassigned, `Play()` has no clip and stays silent, but the lights still blink, so the button still visibly works.

The alarm button toggles between the two methods. Unlike the colour and arrow buttons it does not play `buttonSes`, because the alarm itself is the audible feedback. The hazard button plays `isikSes` like the two headlight buttons and toggles `flasorAcik`. When hazard is switched on while the alarm is off, it also resets the clock to the lit half, so the first press gives light at once and not after up to half a period. If the alarm is already blinking, hazard joins the running rhythm without restarting it, so the shared blink does not stutter.

For the lock button I add one rule after `locked = !locked`: when the new state is unlocked, call `alarmiSustur`. Locking again does nothing to the alarm. The next pass still picks the lock icon from `locked` as before.

Both arrow buttons already reset the colour and headlight flags on every press, whether or not `indis` moves. I clear `flasorAcik` and call `alarmiSustur` in the same spot, right after `farUzun = false;`. That keeps the existing comment true: lights reset even at the limit, and `pos` still changes only when the car changes. The `indis < 6` and `indis > 0` checks and the ±500 slide are untouched. So the existing expectations still hold: a down click at `indis` 0 leaves `indis` 0 and `pos` 0, an up click gives `indis` 1, `pos` above 400, `redd` set and `farKisa` clear, and repeated up clicks stop at 6. None of these paths reaches `kornaKaynak` unless the alarm was on.

A test should pin down several behaviours. Pressing hazard sets `flasorAcik` and starts in the lit phase. After repaints totalling at least `yanipSonmeSuresi` of `deltaTime` the phase has flipped, and after fewer it has not. Pressing alarm sets `alarmAcik` and leaves `kornaKaynak` looping with `alarmSes`. Pressing it again, or unlocking, clears the flag and stops the source, while locking leaves a running alarm alone. An arrow click clears both flags even at `indis` 0 or 6. With neither flag set, the clock must not move at all.

@@ -35,7 +35,7 @@
 	iconkilit, iconkilitKapali, iconkilitAcik, iconfar1, iconfar2, frenYap, flasor;
 
 	public AudioSource kaynak,kornaKaynak,gazKaynak,kilitKaynak,isikKaynak,buttonKaynak;
-	public AudioClip isikSes,buttonSes;
+	public AudioClip isikSes,buttonSes,alarmSes;
 
 	[System.Serializable]
 	public struct arabaTurleri{
@@ -67,6 +67,41 @@
 	/// </summary>
 	public float pos;
 
+	/// <summary>
+	/// The hazard button and the alarm both make the headlight overlays blink. Each half of the
+	/// blink lasts yanipSonmeSuresi seconds; yanipDurum says whether the lights are in the lit half.
+	/// </summary>
+	public bool flasorAcik, alarmAcik;
+	public float yanipSonmeSuresi = 0.5f;
+	private float yanipZaman;
+	private bool yanipDurum;
+
+	// Starts the looping alarm sound on the horn source and begins the blink in the lit half.
+	void alarmiCal()
+	{
+		AudioSource alarmKaynak = kornaKaynak.GetComponent<AudioSource>();
+		alarmKaynak.clip = alarmSes;
+		alarmKaynak.loop = true;
+		alarmKaynak.Play();
+		alarmAcik = true;
+		yanipZaman = 0;
+		yanipDurum = true;
+	}
+
+	// Stops a running alarm. The horn source is only touched when the alarm was on, so a horn
+	// one-shot is not cut off when there is no alarm to silence.
+	void alarmiSustur()
+	{
+		if(alarmAcik)
+		{
+			AudioSource alarmKaynak = kornaKaynak.GetComponent<AudioSource>();
+			alarmKaynak.Stop();
+			alarmKaynak.loop = false;
+			alarmKaynak.clip = null;
+		}
+		alarmAcik = false;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = skinn;
@@ -113,6 +148,16 @@
 			GUI.DrawTexture(new Rect(pos,0,Screen.width,Screen.height - (screenx*2)),arabalar[indis].farUzunResim, ScaleMode.ScaleToFit);
 		}
 
+		// Hazard lights blink the short-beam overlay; the alarm blinks the long beam with it.
+		if((flasorAcik || alarmAcik) && yanipDurum)
+		{
+			GUI.DrawTexture(new Rect(pos,0,Screen.width,Screen.height - (screenx*2)),arabalar[indis].farKisaResim, ScaleMode.ScaleToFit);
+			if(alarmAcik)
+			{
+				GUI.DrawTexture(new Rect(pos,0,Screen.width,Screen.height - (screenx*2)),arabalar[indis].farUzunResim, ScaleMode.ScaleToFit);
+			}
+		}
+
 		GUI.EndGroup();
 		GUI.DrawTexture(new Rect(0,Screen.height - (screenx*2),Screen.width,(screenx*2)), bg);
 
@@ -158,6 +203,8 @@
 			blue = false;
 			farKisa = false;
 			farUzun = false;
+			flasorAcik = false;
+			alarmiSustur();
 			if(indis < 6)
 			{
 				indis++;
@@ -173,6 +220,8 @@
 			blue = false;
 			farKisa = false;
 			farUzun = false;
+			flasorAcik = false;
+			alarmiSustur();
 			if(indis > 0)
 			{
 				indis--;
@@ -185,12 +234,34 @@
 		{
 			// With deltaTime 0.016, t is 0.056, so 500 becomes about 472 on the first frame.
 			pos = Mathf.Lerp(pos, 0, Time.deltaTime * 3.5f); 
+		}
+
+		// The blink phase also advances once a frame, at the repaint. It flips each time
+		// yanipSonmeSuresi seconds have gathered and stays put while nothing blinks.
+		if((flasorAcik || alarmAcik) && Event.current.type == EventType.Repaint)
+		{
+			yanipZaman += Time.deltaTime;
+			if(yanipZaman >= yanipSonmeSuresi)
+			{
+				yanipZaman -= yanipSonmeSuresi;
+				yanipDurum = !yanipDurum;
+			}
 		}
 
 		// The three grid columns are centred in quarter-width cells that start half a cell in. For
 		// example, with screenx 300 and screeny 200, the left column starts at x = 150 + 50 = 200,
 		// and each following column adds 300.
-		GUI.Button(new Rect((screenx/2) + ((screenx - screeny) / 2),(Screen.height - screeny*3), screeny, screeny), iconalarm);
+		if(GUI.Button(new Rect((screenx/2) + ((screenx - screeny) / 2),(Screen.height - screeny*3), screeny, screeny), iconalarm))
+		{
+			if(alarmAcik)
+			{
+				alarmiSustur();
+			}
+			else
+			{
+				alarmiCal();
+			}
+		}
 
 		if(GUI.Button(new Rect((screenx/2) + screenx + ((screenx - screeny) / 2),(Screen.height - screeny*3), screeny, screeny), iconGaz))
 		{
@@ -205,6 +276,11 @@
 		{
 			kilitKaynak.GetComponent<AudioSource>().PlayOneShot(arabalar[indis].lockSes);
 			locked = !locked;
+			// Unlocking the car silences a running alarm, as a remote would.
+			if(!locked)
+			{
+				alarmiSustur();
+			}
 		}
 
 		if(GUI.Button(new Rect((screenx/2) + screenx + ((screenx - screeny) / 2),(Screen.height - screeny*2), screeny, screeny), iconCalistir))
@@ -212,7 +288,17 @@
 			kaynak.GetComponent<AudioSource>().PlayOneShot(arabalar[indis].arabaMotor);
 		}
 		
-		GUI.Button(new Rect((screenx/2) + (screenx*2) + ((screenx - screeny) / 2),(Screen.height - screeny*2), screeny, screeny), flasor);
+		if(GUI.Button(new Rect((screenx/2) + (screenx*2) + ((screenx - screeny) / 2),(Screen.height - screeny*2), screeny, screeny), flasor))
+		{
+			isikKaynak.GetComponent<AudioSource>().PlayOneShot(isikSes);
+			flasorAcik = !flasorAcik;
+			// Start in the lit half unless the alarm already keeps the blink running.
+			if(flasorAcik && !alarmAcik)
+			{
+				yanipZaman = 0;
+				yanipDurum = true;
+			}
+		}
 		
 		if(GUI.Button(new Rect((screenx/2) + ((screenx - screeny) / 2),(Screen.height - screeny), screeny, screeny), iconfar2))
 		{
